In the chessboard puzzle, a correct click makes the donkey vanish from one cell and appear in the next, and the map layer shows in the same instant. The player never sees the move being made, so its direction and length in cells are lost. The donkey should travel to the clicked cell one cell at a time, at a pace that can be tuned in the inspector, facing the way the route goes. The map layer, the next instruction and the final handover should wait until it arrives, and clicks during the journey should do nothing.

The puzzle runs on a state_processor with one path state per child of mapLayersParent. When the clicked cell matches, the path branch writes the new position straight into the donkey's transform, activates the map layer and calls nextState, all in one frame. There is no time in which the move exists. The player sees a donkey in one cell and then in another, with the layer already showing.

That matters because the move is the content of the exercise. The last entries of positions are (4, 7) and (7, 7), so the last step is three cells to the right along one row. Under the present lines the donkey is at column 4 in one frame and column 7 in the next, and nothing on screen says that three cells were crossed. I want the crossing to be visible and countable.

The natural home for this is the state sequence itself. I add a walk state after each path state in Start, so the order becomes path_0, walk_0, path_1, walk_1 and so on. A correct click only moves on to the walk state. Everything that belongs to arrival, meaning the layer, the step forward and the check for the end of the sequence, lives in the walk branch.

I consider a walking flag inside the path branch and reject it. The path branch would then need to skip its click handling while the flag is up, and the flag would need clearing in the right place. With a separate state, the mouse is simply not read, because only the path branch looks at it. A click made while the donkey is moving is therefore dropped, neither counted as wrong nor saved for the next step.

The walk states could also be inserted at click time, as the header says the again state is. I prefer to add them up front because every step always has exactly one walk, whereas a retry only happens sometimes. A retry inserted from a path state should still land directly after that path state and ahead of its walk, so stepping back probably reaches the same path state as today. That is worth one test with a wrong click followed by a right one.

The route is planned on the first pass of the walk state. planWalk takes the donkey's current position, converts it to a cell with getCellI and getCellJ, and moves each index towards the target by at most one per hop. A straight move gives a straight line of cell centres, and a move that changes both indices goes diagonally until one of them matches. Starting from the real position, not the previous table entry, also covers step 0, which has no previous entry.

Movement then depends only on the time spent in the state. With the default hopDuration of 0.4 seconds, the move from (4, 7) to (7, 7) has three hops and lasts about 1.2 seconds. At 0.5 seconds the progress is 1.25, so the donkey is on its second hop, a quarter of the way from column 5 to column 6. The small arc lifts it by about 0.18 of a cell at that moment, with hopHeight at 0.25. A straight glide would be simpler, but it would not mark the individual cells, and the arc is what makes them countable.

Arrival is tested before any division. Once the state time reaches the number of hops times hopDuration, moveDonkey writes the exact centre of the target cell and reports true. This means frame rate cannot leave the donkey slightly off, and the final position is the same one the click writes today. It also means a hopDuration of zero set in the inspector finishes at once instead of dividing by zero.

A donkey that already stands in the target cell is the other edge. The plan then holds just the starting point, there are zero hops, and arrival is immediate, with the donkey snapped to the centre. If the scene places the donkey well away from the first target, the first walk takes proportionally longer, so the starting placement still has to be checked in the scene.

Depth needs a little care. The present code builds the new position from x and y only, which leaves z at zero. The cell centres keep that, and the starting point of the walk is flattened in the same way. The donkey is thus at z zero from the first frame of its first walk and does not drift in depth along the way.

Facing has to agree with visible movement. Today steps 5 and 6 set the x scale to 1 and all others to -1, by literal step numbers. While the donkey teleports, a mismatch with the table would hardly show, but a donkey hopping backwards would. I read the facing off positions instead: the latest change of column decides, a leftward change gives 1 and anything else gives -1. A vertical step keeps the facing of the step before it.

For the last step the new rule compares column 7 with column 4, finds a move to the right and gives -1, which is what the present else branch gives. The old literals probably mirror the leftward part of the table, so all eight steps should come out as before, and a test should pin each of them. The turn still happens when the path state begins, ahead of the click, because it may serve the player as a cue.

Both branches need the step number, so the parsing moves into getStateIndex. The present code reads only the last character of the state name, which would turn a two-digit number into its final digit. Reading everything after the underscore gives the same result for single digits and removes that limit. Hints are still cleared and current_hint still advances at the moment of the correct click, so no hint points at a cell the donkey is already heading for.

The end of the sequence shifts with the arrival. The cross is hidden after the last walk, and the early return goes there too, since that is now where the states can run out. From outside, the activity is still switched on by the preceding activity's script, and nothing about that call changes, although the whole puzzle takes longer by the length of the walks. Tests should check that the layer stays hidden until arrival, that a click in mid-walk changes nothing, and that the donkey ends exactly on the target centre.

@@ -1,8 +1,9 @@
 /*
  * Runs a narrated map sequence and then a click puzzle on a chessboard. A state_processor steps
- * through "show_start", "show_finish" and one "path_N" state per child of mapLayersParent. In each
- * path state, clicking the cell listed in positions moves the donkey there and reveals that map
- * layer. A wrong click inside the board inserts an "again_N" state that plays a retry clip and
+ * through "show_start", "show_finish" and a "path_N", "walk_N" pair per child of mapLayersParent.
+ * In each path state, clicking the cell listed in positions starts the walk state, where the donkey
+ * hops there cell by cell and the map layer is revealed once it arrives.
+ * A wrong click inside the board inserts an "again_N" state that plays a retry clip and
  * steps back. Clips play through visual_manager on this object. When no states remain, it enables
  * the map's disappear_object and theme13_final_cut.
  */
@@ -33,6 +34,14 @@
     public GameObject textObject;
     public float waitDuration;
     public List<AbstractHint> pointHints;
+    /// <summary>
+    /// Seconds the donkey takes to cross one cell. Zero puts it on the target cell at once.
+    /// </summary>
+    public float hopDuration = 0.4f;
+    /// <summary>
+    /// Height of the arc of one hop, as a fraction of the cell height.
+    /// </summary>
+    public float hopHeight = 0.25f;
 
     private state_processor states = new state_processor();
     /// <summary>
@@ -52,6 +61,8 @@
         new ChessPos(7, 7)
     };
     private int current_hint = 0;
+    // Where the current walk starts, followed by the centre of every cell it passes through.
+    private List<Vector3> walkPoints = new List<Vector3>();
 
     private void setText(string text)
     {
@@ -103,9 +114,11 @@
         states.addState("show_start");
         states.addState("show_finish");
         // Path states are numbered from zero, one per map layer child, after the two intro states.
+        // Each is followed by the walk state that carries the donkey to the clicked cell.
         for (int i = 0; i < mapLayersParent.transform.childCount; i++)
         {
             states.addState("path_" + i);
+            states.addState("walk_" + i);
         }
 
         // The board's pending fade-out is removed and its alpha forced to 1 before the fade-in
@@ -121,6 +134,79 @@
         appear1.shaderColorToFade = appear2.shaderColorToFade = "_Color";
     }
 
+    private Vector3 getCellCenter(int i, int j)
+    {
+        return new Vector3(getCellX(i), getCellY(j));
+    }
+
+    /// <summary>
+    /// Reads the step number after the underscore of the state name, so "walk_3" gives 3.
+    /// </summary>
+    private int getStateIndex()
+    {
+        string name = states.stateName();
+        return int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+    }
+
+    /// <summary>
+    /// Turns the donkey the way the route goes: x scale 1 for left, -1 for right. A step that stays
+    /// in its column keeps the direction of the step before it, and the route starts out facing right.
+    /// </summary>
+    private void faceAlongRoute(int index)
+    {
+        int step = index;
+        while (step > 0 && positions[step].i == positions[step - 1].i)
+        {
+            step--;
+        }
+
+        bool left = step > 0 && positions[step].i < positions[step - 1].i;
+        Vector3 s = donkeyObject.transform.localScale;
+        s.x = left ? 1 : -1;
+        donkeyObject.transform.localScale = s;
+    }
+
+    /// <summary>
+    /// Fills walkPoints from the donkey's present place to the target, one neighbouring cell per hop.
+    /// </summary>
+    private void planWalk(ChessPos target)
+    {
+        Vector3 start = donkeyObject.transform.position;
+        int i = getCellI(start.x), j = getCellJ(start.y);
+
+        walkPoints.Clear();
+        walkPoints.Add(new Vector3(start.x, start.y));
+        while (i != target.i || j != target.j)
+        {
+            i += Mathf.Clamp(target.i - i, -1, 1);
+            j += Mathf.Clamp(target.j - j, -1, 1);
+            walkPoints.Add(getCellCenter(i, j));
+        }
+    }
+
+    /// <summary>
+    /// Places the donkey for the time spent in the walk state. Returns true once it has arrived.
+    /// </summary>
+    private bool moveDonkey(ChessPos target)
+    {
+        int hops = walkPoints.Count - 1;
+
+        if (states.stateTime() >= hops * hopDuration)
+        {
+            donkeyObject.transform.position = getCellCenter(target.i, target.j);
+            return true;
+        }
+
+        float progress = states.stateTime() / hopDuration;
+        int hop = Mathf.Min((int)progress, hops - 1);
+        float t = progress - hop;
+
+        Vector3 pos = Vector3.Lerp(walkPoints[hop], walkPoints[hop + 1], t);
+        pos.y += Mathf.Sin(t * Mathf.PI) * hopHeight * blackCell.renderer.bounds.size.y;
+        donkeyObject.transform.position = pos;
+        return false;
+    }
+
     private bool correctChessPos(int index, int i, int j)
     {
         return positions[index].i == i && positions[index].j == j;
@@ -173,26 +259,12 @@
         }
         if (states.stateName().StartsWith("path"))
         {
-            // Only the last character of the state name is parsed, so "path_3" gives 3 and only
-            // single-digit numbers work.
-            int index = int.Parse(new string(states.stateName()[states.stateName().Length - 1], 1));
+            int index = getStateIndex();
 
             if (states.firstPass())
             {
                 play(pathText[index]);
-                // Steps 5 and 6 set the donkey's x scale to 1. Every other step sets it to -1.
-                if (index > 4 && index < 7)
-                {
-                    Vector3 s = donkeyObject.transform.localScale;
-                    s.x = 1;
-                    donkeyObject.transform.localScale = s;
-                }
-                else
-                {
-                    Vector3 s = donkeyObject.transform.localScale;
-                    s.x = -1;
-                    donkeyObject.transform.localScale = s;
-                }
+                faceAlongRoute(index);
                 // current_hint only advances on a correct click, so re-entering this state after a
                 // retry shows the same hint.
                 hint_system.SetHints(new AbstractHint[]{pointHints[current_hint]});
@@ -205,22 +277,11 @@
 
                 if (correctChessPos(index, i, j))
                 {
-                    //move donkey to new position and show map layer
-                    donkeyObject.transform.position = new Vector3(getCellX(i), getCellY(j));
-                    mapLayersParent.transform.GetChild(index).gameObject.SetActive(true);
-
+                    //go to walk state, which moves the donkey and shows map layer
                     states.nextState(true);
 
                     hint_system.ClearHints();
                     current_hint++;
-
-                    // After the last layer the cross is hidden. The next Update takes the noStates
-                    // branch and hands over.
-                    if (states.noStates())
-                    {
-                        crossObject.SetActive(false);
-                        return;
-                    }
                 }
                 else
                 {
@@ -237,6 +298,30 @@
                 }
             }
         }
+        // The mouse is not read here, so clicks made while the donkey is on its way do nothing.
+        if (states.stateName().StartsWith("walk"))
+        {
+            int index = getStateIndex();
+
+            if (states.firstPass())
+            {
+                planWalk(positions[index]);
+            }
+
+            if (moveDonkey(positions[index]))
+            {
+                mapLayersParent.transform.GetChild(index).gameObject.SetActive(true);
+                states.nextState(true);
+
+                // After the last layer the cross is hidden. The next Update takes the noStates
+                // branch and hands over.
+                if (states.noStates())
+                {
+                    crossObject.SetActive(false);
+                    return;
+                }
+            }
+        }
         if (states.stateName().StartsWith("again"))
         {
             if (states.firstPass())
